Creating floors through the bulk endpoint never sets up access points. Creating the same floors one by one does: after each floor is stored, access points are requested for it whenever it names a data provider. A bulk import of provider-backed floors therefore leaves them without access points, and the floors have to be re-saved to get them. Callers of the bulk endpoint should be able to ask for the same access point step, through a `createAccessPoints` query value. Existing bulk calls that leave it out must behave exactly as they do today.

Today `Create` and `Update` store the floor and then call `UpdateAccessPointsAndPlacementsIfConflictDetected`. That helper asks `_locationDataAdapter.CreateAccessPoints` for access points when the floor has a `DataProviderId`, and it logs and swallows any failure. `CreateBulk` prepares every floor, passes the batch to `_locationRepository.BulkCreate` and returns 201 with the ids. Its own comment says that, unlike `Create` and `Update`, no access point step follows. So the same floor body gets access points when posted alone but not when posted in a batch. That is the gap.

I don't want to turn the step on for every bulk call. Bulk creation is probably used for imports where the caller handles access points some other way, or where running the adapter once per floor is unwanted. A caller that works today must see the same requests and the same adapter traffic. So the step becomes an opt-in boolean query parameter, `createAccessPoints`, on `CreateBulk`, bound `[FromQuery]`. The body stays the plain floor list, so the request format does not change.

I can't give the parameter a default value in the signature, because it sits before the `CancellationToken`, which has none. Model binding already gives a simple `bool` the value false when the query string leaves it out, so existing requests bind as before. The only server-side user of the class I know of is the container registration, which does not care about the parameter list.

For the work itself I reuse the existing helper per floor rather than calling the adapter directly. That keeps one place that decides when the adapter runs: only with a `DataProviderId`. It also keeps one place where failures are logged and swallowed. A failure for one floor is then logged and the loop moves on to the next, which matches how `Create` behaves for a single floor: the floor stays stored and the response is still a success. The loop lives in a small private method so `CreateBulk` reads the same as before, with one guarded call after the debug line.

The order matters. The whole batch is stored first and the access point step runs afterwards. That is what `Create` does too, and it means a failure in the adapter can never keep floors out of the database. The floors are walked in input order, the same list passed to `BulkCreate`. The helper only reads `DataProviderId`, `FloorReference` and `LocationImageId`, so it does not depend on the repository writing ids back into the objects.

Cancellation needs care. The helper catches every exception, cancellation included. In a loop, a cancelled token would make each remaining floor fail and log an error one by one. Since the floors are already stored and the response is still 201, I check `token.IsCancellationRequested` before each floor, log once at debug level and stop. Floors without a data provider are skipped before the helper is called. That lets a debug line report how many floors actually had access points requested, which helps when reading logs of large imports.

Two bulk floors may carry the same data provider and floor reference. Then the adapter is called twice, exactly as if the caller had made two `Create` calls. I leave that as is rather than de-duplicating, because whether a repeat call is harmless is the adapter's concern and `Create` makes no such check either.

Some comments become false and must change. The field comment on `_locationDataAdapter` says it is used only after `Create` and `Update`. The file header says the adapter is asked only after a single create or update. The `CreateBulk` comment says no access point step follows. Each now has to mention the opt-in bulk case, and the new parameter needs its XML doc.

An example shows the difference. A bulk request with three floors, where the first and third carry a `DataProviderId` and the second does not, and with no query string: the repository stores all three, the adapter is never called, and the result is 201 with three ids. That is today's behaviour and it stays. The same body with `createAccessPoints=true` gives the same stored floors and the same 201 with three ids. It also gives two adapter calls, for the first and third floors in that order, and the debug line reports two. If the adapter throws for the first floor, the third is still attempted and the response is unchanged.

Tests should pin down four things. Without the query value the adapter mock receives no calls. With it, the adapter is called once per floor that has a `DataProviderId`, with that floor's reference and image id. An adapter exception for one floor neither stops the others nor changes the 201 result. A token already cancelled after `BulkCreate` returns means no adapter calls, while the ids are still returned.

@@ -2,8 +2,9 @@
  * Exposes authorized HTTP endpoints under "location" to create, bulk-create, update, delete and
  * read floors, each floor belonging to a building. Writes go through the location repository.
  * Before a floor is stored, its building position SRID and its creator and modifier fields are
- * filled in. After a single create or update, the location data adapter is asked to create access
- * points when the floor names a data provider. Reads join the floor rows with floor statistics and
+ * filled in. After a single create or update, and after a bulk create when the caller asks for it,
+ * the location data adapter is asked to create access points for each floor that names a data
+ * provider. Reads join the floor rows with floor statistics and
  * with user names from the base controller to build FloorDetails. The summary endpoint groups flat
  * location rows into one entry per building.
  */
@@ -67,7 +68,7 @@
         private readonly ILocationRepository _locationRepository;
         private readonly IFloorStatisticsRepository _floorStatisticsRepository;
         /// <summary>
-        /// Used only after Create and Update, through
+        /// Used only after Create, Update and, when createAccessPoints is set, CreateBulk, through
         /// UpdateAccessPointsAndPlacementsIfConflictDetected; failures there never reach the HTTP
         /// response.
         /// </summary>
@@ -165,6 +166,8 @@
         /// Creates new resources on the passed location.
         /// </summary>
         /// <param name="floors">List of floors to be created.</param>
+        /// <param name="createAccessPoints">When true, access points are requested for every created floor
+        /// that has a data provider, as Create does for a single floor. False when omitted.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>List of ids of the created floors.</returns>
         [HttpPost]
@@ -174,7 +177,10 @@
         [ProducesResponseType(StatusCodes.Status422UnprocessableEntity)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<IEnumerable<Guid>>>
-            CreateBulk([FromBody] List<Floor> floors, CancellationToken cancellationToken)
+            CreateBulk(
+                [FromBody] List<Floor> floors,
+                [FromQuery] bool createAccessPoints,
+                CancellationToken cancellationToken)
         {
             // A single null element rejects the whole batch with 400. Nothing is stored until
             // every element passes the check.
@@ -196,11 +202,16 @@
                     UpdateCreatorFields(floor);
                 });
 
-                // Only the repository call runs on this path; unlike Create and Update, no access
-                // point step follows for the new floors.
+                // The whole batch is stored first. Access points are requested afterwards, and only
+                // when the caller opts in through the createAccessPoints query value.
                 var floorsId = await _locationRepository.BulkCreate(floors, cancellationToken);
 
                 Log.DebugFormat("Bulk created {0} floors", floorsId.Count);
+
+                if (createAccessPoints)
+                {
+                    await CreateAccessPointsForBulk(floors, cancellationToken);
+                }
 
                 // There is no single resource to point to, so the Location header is empty and the
                 // body carries the list of ids.
@@ -583,6 +594,36 @@
         }
 
         /// <summary>
+        /// Runs the access point step for each floor of a bulk create, in input order. Floors
+        /// without a DataProviderId are skipped. A failure for one floor is logged by the shared
+        /// helper and does not stop the others. Once cancellation is requested the loop stops,
+        /// since the floors are already stored and the response stays 201.
+        /// </summary>
+        private async Task CreateAccessPointsForBulk(IEnumerable<Floor> floors, CancellationToken token)
+        {
+            var requested = 0;
+
+            foreach (var floor in floors)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    Log.Debug("Access point creation for bulk created floors is cancelled");
+                    break;
+                }
+
+                if (floor is not { DataProviderId: { } })
+                {
+                    continue;
+                }
+
+                requested++;
+                await UpdateAccessPointsAndPlacementsIfConflictDetected(floor, token);
+            }
+
+            Log.DebugFormat("Access points requested for {0} bulk created floors", requested);
+        }
+
+        /// <summary>
         /// Runs only when DataProviderId has a value, passing the floor reference, current user and
         /// image id to the adapter. Every exception, including cancellation, is logged and
         /// swallowed, so callers always continue to their success response.
